The launcher asks before it begins a side story and before it resets the virtual machine, but the tests only ever answer yes. A question whose cancel went ahead anyway, or which wiped the finished game's save, would go unnoticed. Please cover saying no: the side story must not start, on the keyboard or on the controller, and can be asked for again and accepted. A declined reset must leave the save and the completion in place, at the next start too, and the reset must still work when accepted afterwards. The existing checks stay.

Both questions are checked today only up to their text and then accepted. In the side story test the message is compared with "Begin this Side Story?", and the next step submits and expects DokiDoki to be the active app. In the reset test the header is compared with "Reset VM", and the next step submits and expects the VM with its resetting line. Neither sequence ever answers no. The controller test does leave the question unanswered, but it is the unplugging that ends it, not the player.

This matters most for the reset, because accepting it is destructive. The lines just above the question establish that game_complete is unlocked and that the autosave file exists, so the test already holds exactly the state a wrong cancel would destroy. The side story is milder, but a no that starts the game anyway is still a plain fault in what the window is for.

I put the refusal in one helper, DeclineQuestion, since three tests need the same meaning of no. It first requires the confirmation window to be active, so that it cannot pass when nothing was asked. It remembers the active app, cancels, checks that the window has gone, and then watches for three seconds that the active app does not change. Taking the app from the launcher instead of a parameter lets the reset case work without naming the app that asks.

The watching reuses WaitFor, with the expectation turned round: the condition is that the app has changed, and the result must be false. WaitFor steps by 0.25 seconds, so three seconds is thirteen looks, and it stops early if something does happen. The side story test allows three seconds for an accepted story to reach DokiDoki, so the refusal gets at least as long. A single look right after the cancel would miss a start that is merely delayed.

Suppose cancel behaved like submit for the side story. Under the present lines nothing notices, because the test submits and gets DokiDoki as it expects. Under the new lines the remembered app is SideStories, the active app becomes DokiDoki, WaitFor returns true and the assertion fails. With a correct cancel the app is SideStories throughout, WaitFor returns false, and the test goes on to ask again. For a reset that deletes the autosave without switching app, the helper alone would pass, so the file check directly after it has to catch that.

Asking again needs care about where the selection stands. After a cancelled question the focus is probably back on the story's button, but I do not want these tests to rest on that. ReopenSideStoryAndAsk therefore closes Side Stories, checks for the desktop, and opens it afresh with down and submit. It checks that the window is active as well as its message, because the text alone could be left over from the first question. I expect the desktop to select its usual entry after an app closes, which still has to be checked by running it.

For the reset I go through a fresh start on the same data folder instead. It avoids guessing the selection in the list, and it also covers a refusal that leaves something to be erased later. The completion and the autosave are checked before and after that start. The launcher and VM references must be looked up again afterwards, since the later lines compare the VM's label text and would otherwise probably read objects of the previous start. Then the same key presses bring the question back, its header is checked once more, and the existing acceptance follows.

In the controller test the refusal comes while the pad is the current input, and the question is then asked again so that unplugging still happens over an open one. I check the modality again there, because the unplug part depends on the pad being in use. What the new cases should pin down is that no means no at once, after a wait and, for the reset, after a restart, and that yes is still possible afterwards. Every existing assertion keeps its place and its value.

@@ -128,6 +128,8 @@
             Assert.True(stories.SideStoryInfoComponents[0].Button1.gameObject.activeSelf);
             TestHost.Do("submit"); // the story's button asks first
             Assert.Equal("Begin this Side Story?", main.ConfirmationWindow.Message.text);
+            DeclineQuestion(main); // no: the story does not start, and can be asked for again
+            ReopenSideStoryAndAsk(main);
             TestHost.Do("submit", "wait 3");
             Assert.Equal(LauncherAppId.DokiDoki, main.ActiveAppId);
             Assert.Equal("A short story from another afternoon.", TestHost.Find<RenpyWindowManager>().whatText.text);
@@ -165,6 +167,22 @@
             Assert.True(UnlockSystem.Instance.HasUnlocked("game_complete"));
             Assert.True(System.IO.File.Exists(autosave));
             TestHost.Do("down", "down", "down", "submit", "wait 1", "down", "down", "down", "down", "down", "submit"); // below the characters' folder
+            Assert.Equal("Reset VM", main.ConfirmationWindow.Header.text);
+
+            // Declined, it erases nothing: not at once, and not at the next start.
+            DeclineQuestion(main);
+            Assert.True(UnlockSystem.Instance.HasUnlocked("game_complete"));
+            Assert.True(System.IO.File.Exists(autosave));
+            TestHost.Start(false, data);
+            TestHost.Do("wait 8", "submit", "wait 3");
+            main = TestHost.Find<LauncherMain>();
+            vm = main.GetApp<VMApp>(LauncherAppId.VM);
+            Assert.True(UnlockSystem.Instance.HasUnlocked("game_complete"));
+            Assert.True(System.IO.File.Exists(autosave));
+
+            // Asked again and accepted, it resets.
+            TestHost.Do("down", "down", "down", "submit", "wait 1", "down", "down", "down", "down", "down", "submit");
+            Assert.True(main.ConfirmationWindow.gameObject.activeSelf);
             Assert.Equal("Reset VM", main.ConfirmationWindow.Header.text);
             TestHost.Do("submit", "wait 1");
             Assert.Equal(LauncherAppId.VM, main.ActiveAppId);
@@ -186,6 +204,9 @@
             TestHost.Do("down", "submit", "wait 1", "submit"); // on the pad: Side Stories, its story: "Begin this Side Story?"
             Assert.True(main.ConfirmationWindow.gameObject.activeSelf);
             Assert.Equal(RenpyInputModality.Controller, RenpyInputManager.Instance.CurrentInputModality);
+            DeclineQuestion(main); // the pad can say no as well
+            ReopenSideStoryAndAsk(main);
+            Assert.Equal(RenpyInputModality.Controller, RenpyInputManager.Instance.CurrentInputModality);
 
             // Unplugged while in use, the launcher says so over the open question.
             TestHost.Do("controller unplug", "wait 1.5");
@@ -219,6 +240,27 @@
             Assert.Null(TestHost.Find<RenpyMainBase>());
         }
 
+        // Cancels the open question, then leaves time for what it asked about to happen: the asking app must stay.
+        static void DeclineQuestion(LauncherMain main)
+        {
+            Assert.True(main.ConfirmationWindow.gameObject.activeSelf);
+            var asking = main.ActiveAppId;
+            TestHost.Do("cancel", "wait 1");
+            Assert.False(main.ConfirmationWindow.gameObject.activeSelf);
+            Assert.False(WaitFor(() => main.ActiveAppId != asking, 3));
+        }
+
+        // From Side Stories with no question open: closes it, opens it afresh and presses its story's button.
+        static void ReopenSideStoryAndAsk(LauncherMain main)
+        {
+            TestHost.Do("cancel", "wait 1");
+            Assert.Equal(LauncherAppId.Desktop, main.ActiveAppId);
+            TestHost.Do("down", "submit", "wait 1", "submit");
+            Assert.Equal(LauncherAppId.SideStories, main.ActiveAppId);
+            Assert.True(main.ConfirmationWindow.gameObject.activeSelf);
+            Assert.Equal("Begin this Side Story?", main.ConfirmationWindow.Message.text);
+        }
+
         static bool WaitFor(System.Func<bool> done, float seconds)
         {
             for (float t = 0f; t < seconds && !done(); t += 0.25f)
